The code that turns invoice criteria into query conditions spells out the same rules several times over. The yes/no/unknown criteria each repeat the same check, the two "is this text filled in" criteria repeat the same pair of branches, and the four total-versus-zero flags go through a long nested chain that ends in an exception nothing can reach. That makes it hard to see which combinations mean what, and easy to get one copy wrong. Each rule should be stated once and be readable at a glance. Every combination of criteria must keep producing exactly the conditions it produces today, in the same order.

The method that fills the where clause does a simple job: look at each criterion, and add a condition when it is set. For a few kinds of criteria, though, the translation rule itself is written out again for every property that uses it. I want each of those rules to exist once, without changing any condition that reaches the command.

The first repeated rule concerns boolean columns. `_isConcept`, `_isDebet` and `_doNotRemind` each test against `Trivalent.Unknown` and then pass `TrivalentLogic.ToBool` of the same field to `AddWhere`. Each statement names its field twice, once in the test and once in the conversion. A copy that tests one field and converts another would compile happily and filter on the wrong thing.

The second repeated rule concerns text columns. `HasYourReference` and `HasYukiError` both map True to `AddWhereIsNotNullOrStringEmpty` and False to `AddWhereIsNullOrStringEmpty`, and leave Unknown alone. The column expression appears twice per criterion, so this one rule takes four column expressions and four comparisons. The comment explaining it sits above the first pair only, and it speaks of Yes and No while the code says True and False.

The third piece is the handling of `TotalZero`, `TotalNotZero`, `TotalAboveZero` and `TotalBelowZero`. This is less a matter of repetition than of tangled logic. There is an outer test that at least one flag is set, an inner negated test that rules out combinations covering every total, and then a chain of six branches whose order matters, followed by a throw. To learn what one combination gives, I have to walk through all of that.

The cause of the tangle is that the four flags are treated as independent, when they really describe three possible signs of a total: zero, above and below. `TotalNotZero` is only shorthand for above and below together. Once I fold it into the other two, the question becomes which of three signs are accepted, and every combination has an obvious comparer. With none accepted or all accepted there is nothing to restrict.

That folding also shows that the throw is dead. The chain is entered only when at least one flag is true, and each of the four flags on its own is enough to satisfy some branch. No setting of the properties can fall through to the `InvalidOperationException`, so dropping it takes nothing away from a caller. In the new form the last branch is reached only when zero alone is accepted, and it yields `EqualTo`, so there is no impossible case left to guard.

Take a filter with only `TotalNotZero` and `TotalAboveZero` set. Today the inner test lets it through because `TotalZero` is false, the first two branches fail for the same reason, and the third picks `NotEqualTo`, giving a total different from 0. Under the new code above is true, and below is true because of `TotalNotZero`, so the comparer is again `NotEqualTo`. It would be tempting to read that pair as strictly above zero, but that would change results, and I keep the present meaning.

Now take `TotalZero` with `TotalBelowZero`. Today the second branch picks `NotGreaterThan`, so the total must be at most 0. In the new code above is false and below is true, and because `TotalZero` is set the choice is `NotGreaterThan` once more. With `TotalZero` and `TotalNotZero` both set, the present inner test adds nothing. In the new code all three signs are accepted, the three booleans are equal, and the method returns before touching the command.

I put the totals rule in its own method, `SetTotalWhereClause`, which takes the command and the column name. The two trivalent rules become `SetTrivalentWhereClause` and `SetHasTextWhereClause`, with the same shape of parameters plus the criterion. All three are private, because nothing outside the filter needs them, and the two that read no state are static. I could have made the totals method return a comparer, but then it would also need a way to say that no condition applies. Letting it add the condition itself avoids a nullable or sentinel result.

I also considered one general helper taking a criterion and two delegates, one for True and one for False. That would cover both trivalent rules, but each call would then carry its own lambdas, and the column name would be back to appearing twice. Two small methods with plain names read better, and each has exactly one rule to document.

One criterion near these looks like a candidate and is not. `_needsNewClosingSentence` adds conditions only for True, and its comment says outright that False filters nothing. Sending it through the boolean helper would make False start restricting the results, so it stays as it is. `_doNotRemind`, directly above it, does treat False as a real condition and belongs with the others. The difference matters in practice: the reminder logic passes a plain boolean into `DoNotRemind`, and the list of final invoices sets `IsConcept` to false, so both rely on False being an active criterion.

Order is the other thing to preserve. Each helper call stands where its old statement stood, so the concept condition still comes before the debit one, the reference condition before the error one, and the total condition last. Each helper passes the same column string and the same kind of value to the same `AddWhere` method, so the arguments reaching the command are unchanged. `Unknown` still means that the command is not touched at all.

Three comments need attention. The summary of `SetWhereClauses` says each `if` below adds conditions only for a criterion that is not neutral, which is too narrow once some of those tests live in helpers, so it speaks of steps instead. The summary over the four total properties points to `SetWhereClauses` for the comparer choice and has to name the new method. It is also the right spot to say that `TotalNotZero` counts as above and below together, since someone setting the flags would want to know that. The explanation of the text rule moves to its helper, using the words True and False.

A test worth having walks all sixteen combinations of the four total flags and pins the outcome of each. Six add no condition: none set, the four in which `TotalZero` meets `TotalNotZero`, and zero with above and below. Five give `NotEqualTo`, and the remaining five give one each of `NotSmallerThan`, `NotGreaterThan`, `GreaterThan`, `SmallerThan` and `EqualTo`. Beside that, one case per trivalent value for a boolean column and for a text column would fix the two smaller rules, with Unknown adding nothing as the case most easily lost.

@@ -118,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Each `if` below adds conditions only for a criterion that is not in the neutral state
+		/// Each step below adds conditions only for a criterion that is not in the neutral state
 		/// that Reset sets, so a freshly reset filter adds nothing to the command.
 		/// </summary>
 		public override void SetWhereClauses(IDbWhereClause selectCmd)
@@ -151,11 +151,8 @@
 			if (_number != null)
 				selectCmd.Where.AddWhere(invoiceTable + data.Number.DatabaseField, _number);
 
-			if (_isConcept != Trivalent.Unknown)
-				selectCmd.Where.AddWhere(invoiceTable + data.IsConcept.DatabaseField, TrivalentLogic.ToBool(_isConcept));
-
-			if (_isDebet != Trivalent.Unknown)
-				selectCmd.Where.AddWhere(invoiceTable + data.IsDebet.DatabaseField, TrivalentLogic.ToBool(_isDebet));
+			SetTrivalentWhereClause(selectCmd, invoiceTable + data.IsConcept.DatabaseField, _isConcept);
+			SetTrivalentWhereClause(selectCmd, invoiceTable + data.IsDebet.DatabaseField, _isDebet);
 
 			// "GUID" appended to the table name gives the invoice key column; this is also used by
 			// the subquery conditions further down.
@@ -165,17 +162,8 @@
 			if (_caseId != Guid.Empty)
 				selectCmd.Where.AddWhere(invoiceTable + data.CaseId.DatabaseField, _caseId);
 
-			// Yes checks for a column that is neither null nor an empty string, and No checks for
-			// null or empty; Unknown leaves the column unchecked.
-			if (HasYourReference == Trivalent.True)
-				selectCmd.Where.AddWhereIsNotNullOrStringEmpty(invoiceTable + data.YourReference.DatabaseField);
-			else if (HasYourReference == Trivalent.False)
-				selectCmd.Where.AddWhereIsNullOrStringEmpty(invoiceTable + data.YourReference.DatabaseField);
-
-			if (HasYukiError == Trivalent.True)
-				selectCmd.Where.AddWhereIsNotNullOrStringEmpty(invoiceTable + data.LastYukiErrorMessage.DatabaseField);
-			else if (HasYukiError == Trivalent.False)
-				selectCmd.Where.AddWhereIsNullOrStringEmpty(invoiceTable + data.LastYukiErrorMessage.DatabaseField);
+			SetHasTextWhereClause(selectCmd, invoiceTable + data.YourReference.DatabaseField, HasYourReference);
+			SetHasTextWhereClause(selectCmd, invoiceTable + data.LastYukiErrorMessage.DatabaseField, HasYukiError);
 
 			if (_isSentToEConnect)
 				selectCmd.Where.AddWhereIsNotNullOrStringEmpty(invoiceTable + data.EConnectExternalId.DatabaseField);
@@ -307,8 +295,7 @@
 
 			}
 
-			if (_doNotRemind != Trivalent.Unknown)
-				selectCmd.Where.AddWhere(invoiceTable + data.DoNotRemind.DatabaseField, TrivalentLogic.ToBool(_doNotRemind));
+			SetTrivalentWhereClause(selectCmd, invoiceTable + data.DoNotRemind.DatabaseField, _doNotRemind);
 
 			// Only True adds conditions: an empty closing sentence combined with the
 			// default-sentence flag. False is treated like Unknown and filters nothing.
@@ -318,37 +305,7 @@
 				selectCmd.Where.AddWhere(invoiceTable + data.IsDefaultClosingSentence.DatabaseField, true);
 			}
 
-			// The four total flags combine into a single comparison of TotalOfInvoice against 0.
-			// For example, only TotalBelowZero gives "< 0", and TotalZero with TotalBelowZero
-			// gives "<= 0".
-			if (TotalZero || TotalNotZero || TotalAboveZero || TotalBelowZero)
-			{
-				// Zero together with non-zero, or zero together with both signs, matches every
-				// total, so no condition is added at all.
-				if (!((TotalZero && TotalNotZero) || (TotalZero && TotalAboveZero && TotalBelowZero)))
-				{
-					DbFieldComparer comparer;
-					// Mixed choices are checked before single ones, so zero plus above zero
-					// becomes ">= 0" rather than "> 0", and above and below together without zero
-					// become "<> 0".
-					if (TotalZero && TotalAboveZero)
-						comparer = DbFieldComparer.NotSmallerThan;
-					else if (TotalZero && TotalBelowZero)
-						comparer = DbFieldComparer.NotGreaterThan;
-					else if (TotalNotZero || (TotalAboveZero && TotalBelowZero))
-						comparer = DbFieldComparer.NotEqualTo;
-					else if(TotalAboveZero)
-						comparer = DbFieldComparer.GreaterThan;
-					else if (TotalBelowZero)
-						comparer = DbFieldComparer.SmallerThan;
-					else if (TotalZero)
-						comparer = DbFieldComparer.EqualTo;
-					else
-						throw new InvalidOperationException("Invalid combination of TotalZero, TotalNotZero, TotalAboveZero, TotalBelowZero.");
-
-					selectCmd.Where.AddWhere(invoiceTable + data.TotalOfInvoice.DatabaseField, 0M, comparer);
-				}
-			}
+			SetTotalWhereClause(selectCmd, invoiceTable + data.TotalOfInvoice.DatabaseField);
 		}
 
 		/// <summary>
@@ -389,6 +346,54 @@
 				);
 		}
 
+		/// <summary>
+		/// Compares a boolean column with the criterion; Unknown leaves the column unchecked.
+		/// </summary>
+		private static void SetTrivalentWhereClause(IDbWhereClause selectCmd, string column, Trivalent criterion)
+		{
+			if (criterion != Trivalent.Unknown)
+				selectCmd.Where.AddWhere(column, TrivalentLogic.ToBool(criterion));
+		}
+
+		/// <summary>
+		/// True checks for a column that is neither null nor an empty string, and False checks for
+		/// null or empty; Unknown leaves the column unchecked.
+		/// </summary>
+		private static void SetHasTextWhereClause(IDbWhereClause selectCmd, string column, Trivalent criterion)
+		{
+			if (criterion == Trivalent.True)
+				selectCmd.Where.AddWhereIsNotNullOrStringEmpty(column);
+			else if (criterion == Trivalent.False)
+				selectCmd.Where.AddWhereIsNullOrStringEmpty(column);
+		}
+
+		/// <summary>
+		/// The four total flags combine into a single comparison against 0. For example, only
+		/// TotalBelowZero gives "&lt; 0", and TotalZero with TotalBelowZero gives "&lt;= 0".
+		/// </summary>
+		private void SetTotalWhereClause(IDbWhereClause selectCmd, string totalColumn)
+		{
+			bool above = TotalAboveZero || TotalNotZero;
+			bool below = TotalBelowZero || TotalNotZero;
+
+			// Accepting no sign at all means the flags are not set, and accepting all of them
+			// matches every total; neither needs a condition.
+			if (TotalZero == above && above == below)
+				return;
+
+			DbFieldComparer comparer;
+			if (above && below)
+				comparer = DbFieldComparer.NotEqualTo;
+			else if (above)
+				comparer = TotalZero ? DbFieldComparer.NotSmallerThan : DbFieldComparer.GreaterThan;
+			else if (below)
+				comparer = TotalZero ? DbFieldComparer.NotGreaterThan : DbFieldComparer.SmallerThan;
+			else
+				comparer = DbFieldComparer.EqualTo;
+
+			selectCmd.Where.AddWhere(totalColumn, 0M, comparer);
+		}
+
 		public Guid ClientId
 		{
 			get { return _clientId; }
@@ -529,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// The four total flags are read together in SetWhereClauses and only make sense as a
-		/// combination; see the comparer choice there.
+		/// The four total flags are read together in SetTotalWhereClause and only make sense as a
+		/// combination; TotalNotZero counts as TotalAboveZero and TotalBelowZero together.
 		/// </summary>
 		public bool TotalNotZero { get; set; }
 		public bool TotalZero { get; set; }
